A plot only starts its clock once every dynamic part has answered its load. If one part never answers, because an asset is missing or a request is lost, the cut-scene stands at time zero for good and its finish callback is never reached by playing. Plot authors need a way to set, per plot, how long it may wait for its parts before it runs without the missing ones. It should also be possible to ask a plot whether it gave up waiting. Plots that set nothing must go on waiting as they do today.

In F_Tick the clock sits behind a load test: if V_bLoad is false, the method returns before m_CurTime grows. The summary on V_bLoad says it is true when every dynamic part has answered its load, so one silent part is enough to hold the whole plot. Nothing in that branch measures how long the wait has lasted, so it has no end of its own.

That matters because callers hang further work on the end of the plot. The plot manager sets V_OnFinish to its StepEnd before it calls F_Init and F_Play, so a plot whose clock never moves probably leaves the whole sequence stuck until somebody skips it. A cut-scene with one prop missing is a blemish; one that never ends is much worse.

I want the limit to be a public field beside v_TotalTime, because it is the same sort of per-plot setting in seconds and that field already uses 0 for "nothing set". v_LoadTimeout follows the convention: 0 means wait for every part, which is also what existing plots get when they carry no value for it. I do not want a fixed limit for all plots, since a sensible wait depends on how heavy the parts are, and a built-in number would change how slow but healthy loads play today.

Another way would be to make V_bLoad itself answer true once the limit is reached. I reject that because its meaning is that all parts have answered, and bending it would hide the very fact a caller may want to know. A separate V_bLoadTimeout keeps the two questions apart: V_bLoad can still be false while V_bLoadTimeout says the plot went ahead anyway. The flag stays set if the late part turns up afterwards, since it records that the plot stopped waiting, not the present state of the loads.

Take v_LoadTimeout at 1, one part that never answers, and ticks of 0.5. Under the present lines m_CurTime is 0 after the first tick, 0 after the third and 0 after the hundredth. Under the new lines the first tick brings m_LoadWait to 0.5 and the second to 1, which sets m_bLoadTimeout; both leave the clock at 0. The third tick passes the test and moves m_CurTime to 0.5. With v_LoadTimeout left at 0, the same ticks only return, exactly as now.

I let the tick that reaches the limit still return, so its time counts as waiting and is not also added to the clock. Otherwise one delta would be spent twice, and a long frame during loading could both use up the wait and jump past the first cues. If the parts answer before the limit, V_bLoad is true and the wait counter is never looked at again. A negative value behaves like 0, because only a limit above zero starts the counting.

The loop that calls F_HandOther runs before the load test, and I keep it there. A part that arrives after the plot has given up therefore still gets its chance to attach on later ticks. The comment above that loop says the clock waits for every load, which stops being the full truth, so it has to mention the limit. Both the counter and the flag must go back to their start values in F_Init, or a plot that is initialised again would inherit the spent wait and start at once without its parts. What still has to be checked is how cues behave when the object they work on is absent; since the limit is opt-in, only plots that set it meet that case.

A test should pin down the sequence above with a part that never reports loaded: the clock at 0 while the wait runs, V_bLoadTimeout true on the tick that reaches the limit, and the clock moving on the next one. It should also confirm that a limit of 0 never sets the flag however many ticks pass, and that a second F_Init clears it.

@@ -22,6 +22,12 @@
         public float v_TotalTime = 0f;
 
         /// <summary>
+        /// Longest time in seconds the clock waits for the dynamic parts to load; after it the plot
+        /// runs without the missing ones. 0 means wait until every part has answered.
+        /// </summary>
+        public float v_LoadTimeout = 0f;
+
+        /// <summary>
         /// Called once when the clock passes the end (or the plot is skipped).
         /// </summary>
         public Action V_OnFinish;
@@ -34,6 +40,8 @@
         private bool m_bPause;
         private bool m_bFinish;
         private int m_LoadedCount;
+        private float m_LoadWait;
+        private bool m_bLoadTimeout;
 
         public static string GetPlotColor(PlotColorType type)
         {
@@ -81,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// True when v_LoadTimeout ran out and the plot went on before every dynamic part had
+        /// answered. It stays true if a late part still arrives.
+        /// </summary>
+        public bool V_bLoadTimeout
+        {
+            get { return m_bLoadTimeout; }
+        }
+
         public float V_TotalTime
         {
             get
@@ -112,6 +129,8 @@
             m_bPause = false;
             m_bFinish = false;
             m_LoadedCount = 0;
+            m_LoadWait = 0f;
+            m_bLoadTimeout = false;
 
             m_Events = GetComponentsInChildren<IPlotEvent>(true);
             for (int i = 0; i < m_Events.Length; i++)
@@ -195,7 +214,7 @@
                 return;
             }
             // Parts anchored to other loaded parts attach as soon as those have loaded; the clock
-            // waits for every load.
+            // waits for every load, or until v_LoadTimeout is used up.
             for (int i = 0; i < m_Loads.Length; i++)
             {
                 if (m_Loads[i] != null)
@@ -203,8 +222,15 @@
                     m_Loads[i].F_HandOther();
                 }
             }
-            if (!V_bLoad)
-            {
+            if (!m_bLoadTimeout && !V_bLoad)
+            {
+                // This tick is spent on waiting, so the clock starts with the next one at the
+                // earliest.
+                if (v_LoadTimeout > 0)
+                {
+                    m_LoadWait += fDelta;
+                    m_bLoadTimeout = m_LoadWait >= v_LoadTimeout;
+                }
                 return;
             }
 
